An agent sending a deploy or a value preset tends to write placeholder values as plain JSON: a count as 3, a switch as true. Today every value in `values`, and a global placeholder's `value`, must be a JSON string, so one unquoted number makes the whole command fail to read, and the agent gets no hint about which value was wrong. Numbers and booleans should be accepted and kept as the text they were written as. Quoted strings and null values must read exactly as they do now. Objects and arrays should still be refused, with a message saying what was expected.

The payload keeps placeholder values as `Dictionary<string, string>` under `values`, and a global placeholder's value as a `string?` under `value`. Both rely on the serializer's default string handling, and that accepts only JSON strings and null. Anything else throws while the command is being read, and since the payload probably arrives inside a larger contract object that is read in one piece, the whole command is lost. Deploys, previews, value presets and global placeholders all stop working the moment an agent writes `{"count": 3}` rather than `{"count": "3"}`. Agents produce that shape often, because nothing in the JSON itself says a number has to be quoted.

Downstream, every consumer treats these values as text. The runner passes `payload.Values ?? []` straight to deploy and to `TemplateTree.StartingValues`, and copies `payload.Value` into a placeholder's `DefaultValue`. So the fix belongs where the JSON is read. Widening the property types would be the wrong fix, for example to `JsonNode` or to a dictionary of `JsonElement`, because every caller that reads `Values` or `Value` as strings would have to change. The types stay as they are. I attach converters that turn a scalar JSON token into its text before it lands in those types.

I need two converters. System.Text.Json applies a property-level `[JsonConverter]` to the whole property type, so there is no attribute that targets only a dictionary's values. The first converter reads a single string. It holds the shared token-to-text logic: a string gives its value, true and false give "true" and "false", a number gives its raw UTF-8 bytes decoded exactly as written, null gives null, and any other token throws a `JsonException` saying that text, a number or true/false was expected. The second converter reads the dictionary. It walks the object key by key and hands each value to that shared logic, and it refuses anything that is not an object. Both write values back as plain JSON strings and objects, so anything that serializes a payload produces the same JSON as before.

Keeping the number's raw text matters. Parsing it as a double and formatting it again would turn 2.50 into 2.5 and 1e3 into 1000, and a template placeholder should receive what the agent wrote. `ValueSpan` covers the normal case. `ValueSequence` covers the case where a large buffered read splits the token, and `Encoding.UTF8.GetString` has an overload for both, which brings in a `System.Text` import next to the new `System.Text.Json` one.

Null needs care. The string converter does not opt into handling null, so a `"value": null` still leaves `Value` null, and the runner keeps the placeholder's old default as it does now. The same holds for `"values": null` at the dictionary level. For a null inside the dictionary, the current default reading stores a null entry, and I keep that so nothing a caller sends today reads differently. Duplicate keys keep the last one, since I assign through the indexer, and keys keep the dictionary's default ordinal comparison.

Two examples. `{"values": {"count": 3, "public": true, "title": "Home"}}` currently throws on 3 and the command never reaches the runner. With the converters it reads as count "3", public "true", title "Home". `{"key": "year", "value": 2024}` currently fails to read too, and afterwards `Value` is "2024". `{"values": {"tags": ["a"]}}` fails before and after, but afterwards the error names the token it did not expect.

A test should pin several things down. Quoted strings read unchanged. Integers, decimals and exponent forms keep their exact spelling. Booleans read as lowercase "true" and "false". Null entries and a null `value` behave as they do now. A nested object or array still raises a `JsonException`. Serializing a payload and reading it back gives the same dictionary. I also update the doc comments on `Values` and `Value` so they say numbers and booleans are accepted as their text.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -30,8 +32,9 @@
     [JsonPropertyName("path")]
     public string? Path { get; set; }
 
-    /// <summary>Placeholder values by key, as text.</summary>
+    /// <summary>Placeholder values by key, as text; a JSON number or boolean is taken as the text it was written as.</summary>
     [JsonPropertyName("values")]
+    [JsonConverter(typeof(TextValuesConverter))]
     public Dictionary<string, string>? Values { get; set; }
 
     [JsonPropertyName("name")]
@@ -50,8 +53,9 @@
     [JsonPropertyName("label")]
     public string? Label { get; set; }
 
-    /// <summary>A global placeholder's value, which deploys use when given none.</summary>
+    /// <summary>A global placeholder's value, which deploys use when given none; a JSON number or boolean is taken as its text.</summary>
     [JsonPropertyName("value")]
+    [JsonConverter(typeof(ScalarTextConverter))]
     public string? Value { get; set; }
 
     [JsonPropertyName("folder")]
@@ -60,3 +64,45 @@
     [JsonPropertyName("paused")]
     public bool? Paused { get; set; }
 }
+
+/// <summary>Reads a JSON string, number or boolean as its text, so an agent need not quote every value.</summary>
+internal sealed class ScalarTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => Text(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+
+    internal static string? Text(ref Utf8JsonReader reader) => reader.TokenType switch
+    {
+        JsonTokenType.String => reader.GetString(),
+        JsonTokenType.Number => reader.HasValueSequence ? Encoding.UTF8.GetString(reader.ValueSequence) : Encoding.UTF8.GetString(reader.ValueSpan),
+        JsonTokenType.True => "true",
+        JsonTokenType.False => "false",
+        JsonTokenType.Null => null,
+        _ => throw new JsonException($"Expected text, a number or true/false, not {reader.TokenType}."),
+    };
+}
+
+/// <summary>Reads placeholder values by key, each one as <see cref="ScalarTextConverter"/> reads it.</summary>
+internal sealed class TextValuesConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Expected an object of values by key.");
+        Dictionary<string, string> values = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string key = reader.GetString()!;
+            reader.Read();
+            values[key] = ScalarTextConverter.Text(ref reader)!;
+        }
+        return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach ((string key, string text) in value) writer.WriteString(key, text);
+        writer.WriteEndObject();
+    }
+}
